The Reports - History menu is the only way to reach its report commands. A screen that knows just which report type it wants has nothing to ask: it must know the matching command by name, and those names do not always follow the report type.

Let other client code obtain the history menu from the container as itself, then look up, test or open a report by its report type. The menu's own commands and availability rules should apply, and the caller should learn when nothing was opened. Entries without a report type stay menu-only, and the menu itself must not change.

The constructor pairs each report command with a ReportTypeEnum value and a UMSActivity. The report type goes into the command's constructor and this class keeps no record of it. After construction the manager holds a set of separately named fields, and nothing in it answers the question of which command belongs to a given report type. That is the gap I want to close.

The names do not close it by themselves. ReportTypeEnum.AverageConsumption belongs to _AverageUsageListCommand, and the comment at the top of the constructor points out that CustomerPaymentHistory uses ReportTypeEnum.CustomerPayment. A screen that holds only the enum value would need its own switch from report type to command name, and every such switch is a second copy of knowledge that already lives here. It would also go stale quietly whenever a report joins this menu.

The second half of the gap is reach. The class is exported only as IUmsCommandManager, so a part that wants this particular manager has to import the managers under that contract and pick the right one out by type. I add a second export under the concrete type. One class with two export attributes is still one MEF part, so with the default creation policy both contracts give the same instance. If the client's container sets a different policy, that still has to be checked.

For the lookup itself I use a dictionary from ReportTypeEnum to ICommand, filled in the constructor once the twelve report commands exist. The values are the same objects the fields hold, not new commands. That matters because a second ReportFormMenuDelegateCommand for the same report could drift from the menu's one in whatever state the command type carries, and there would be two places deciding how a report opens.

I consider deriving the table from the commands instead of writing the report type out again. That would need each command to expose the report type it was given, and I have no grounds in this class to assume it does. A generic helper that builds and registers in one step is also tempting, but it would have to repeat whatever constraints the command type puts on its form argument. Writing the pairs out costs one repeated enum value per report and relies on nothing unknown.

That repetition is a real cost, since the compiler cannot notice a pair that is crossed. The existing comment in the constructor already warns that report type and activity have to be kept aligned by hand, so I extend that warning to the table. Someone adding a report reads it at the point where they write the new pair, which is the best moment to learn about the second place.

On top of the table I want three public methods. GetReportCommand returns the command, or null when the table has no such report type. This suits a button, because binding to the menu's own ICommand means the button follows the same enabled state as the menu entry. CanOpenReport answers yes or no for code that only wants to decide whether to offer a link. OpenReport runs the command and says whether it did.

These are methods and not properties on purpose. The command properties carry a MenuItemEntryType attribute, and the base class or the menu builder probably walks the properties to find them. An untagged public property might confuse that walk, whereas a method stays out of its way. It also means I need no new menu entry type, which would have to be defined outside this class.

OpenReport asks CanExecute before it calls Execute. ICommand does not oblige an implementation to check availability inside Execute; the menu normally does the asking before it lets a click through. Calling Execute directly would therefore risk opening a report while its menu entry is greyed out. Both calls pass null, which is what a menu item without a command parameter supplies, and I take it that these entries probably have none.

Take ReportTypeEnum.CustomerPayment as an example. Today the value reaches the constructor of _CustomerPaymentHistoryCommand and can be used for nothing else on this class. With the table in place, GetReportCommand gives back that same _CustomerPaymentHistoryCommand instance. OpenReport returns true after running it when its CanExecute(null) is true, and returns false without running anything when it is not. ReportTypeEnum.AverageConsumption likewise leads to _AverageUsageListCommand, with no caller needing to know that the two names differ.

For a report type that belongs to some other menu, the table has no key. GetReportCommand gives null, and CanOpenReport and OpenReport both give false. I prefer that to an exception, because a caller holding an arbitrary report type is asking a fair question and "not here" is an ordinary answer. A caller that has to tell "not in this menu" from "not available right now" can look at GetReportCommand, since only the first case yields null.

Four commands stay out of the table. _RateStudyCommand and the usage grouping command take only an activity, and the deposit transfer and audit reports are advanced commands that also receive only an activity and get their behaviour from handlers. None of them has a report type in this class, so I would have to invent a key for each. I leave them reachable from the menu alone and say so in the comment on the table, so that their absence reads as a decision.

Placement in the constructor matters a little. The table has to be built after the last report command is assigned, because it copies references; an entry written before its field is set would store null, and the lookup would then look exactly like an unknown report type. Putting it straight after _RateStudyCommand satisfies that and keeps it next to the report commands, ahead of the deposit transfer and audit setup. The existing assignments and event subscriptions keep their order, so the menu sees the same commands as before.

A test should pin the pairing first: for each of the twelve report types, GetReportCommand returns the very object that the matching command property returns, compared by reference. That catches a crossed pair as well as a forgotten one. It should also check that a report type outside this menu gives null and two false answers, and that OpenReport leaves a command unexecuted when its CanExecute is false. A small composition test can confirm that the concrete type and IUmsCommandManager resolve to one shared instance.

@@ -7,7 +7,10 @@
  * the constructor: each opens a report controller, and the audit report also gets a CanExecute
  * handler that limits it to administrators. All fields are readonly, so each command is created
  * once per manager.
+ * The manager is also exported under its own type, so that other client code can look up, test
+ * or open one of the ReportFormMenuDelegateCommand reports by its ReportTypeEnum value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using NORDABEX.UMS.Client.Common.Commands;
@@ -21,9 +24,11 @@
 namespace NORDABEX.UMS.Client.Commands.Managers
 {
 	/// <summary>
-	/// This Class contains all the commands for the Reports - History menu
+	/// This Class contains all the commands for the Reports - History menu and lets other client
+	/// code reach the report commands by report type. Both exports belong to the same part.
 	/// </summary>
 	[Export(typeof(IUmsCommandManager))]
+	[Export(typeof(HistoryReportCommandManager))]
 	public class HistoryReportCommandManager : CommandManagerBase
 	{
 		#region Fields (v)
@@ -58,6 +63,12 @@
 		/// </summary>
 		private readonly AdvancedMenuDelegateCommand _DepositTransferHistoryReport;
 		private readonly AdvancedMenuDelegateCommand _AuditHistoryReport;
+		/// <summary>
+		/// The report commands above, keyed by the ReportTypeEnum value each was created with.
+		/// Usage grouping, rate study, deposit transfer and audit have no report type here, so
+		/// they are not in the table and can only be opened from the menu.
+		/// </summary>
+		private readonly Dictionary<ReportTypeEnum, ICommand> _ReportCommands;
 
 		#endregion Fields (v)
 
@@ -218,7 +229,8 @@
 		{
 			// Each report command pairs a ReportTypeEnum value with a UMSActivity. Any two enum
 			// values compile together, so keep a new pair aligned by hand; for example,
-			// CustomerPaymentHistory uses ReportTypeEnum.CustomerPayment.
+			// CustomerPaymentHistory uses ReportTypeEnum.CustomerPayment. A new report command
+			// also needs an entry in _ReportCommands below, under the same ReportTypeEnum value.
 			_AccountHistoryCommand = new ReportFormMenuDelegateCommand<AccountHistory>(ReportTypeEnum.AccountHistory, UMSActivity.AccountHistoryActivity);
 			_AverageUsageListCommand = new ReportFormMenuDelegateCommand<AverageConsumption>(ReportTypeEnum.AverageConsumption, UMSActivity.AverageConsumptionActivity);
 			_AverageChargeListCommand = new ReportFormMenuDelegateCommand<AverageCharge>(ReportTypeEnum.AverageCharge, UMSActivity.AverageChargeActivity);
@@ -237,6 +249,23 @@
 			customerChangeHistoryCommand = new ReportFormMenuDelegateCommand<CustomerChangeHistory>(ReportTypeEnum.CustomerChangeHistoryReport, UMSActivity.CustomerChangeHistoryActivity);
 			_PaymentReconciliationReportCommand = new ReportFormMenuDelegateCommand<PaymentReconciliationReport>(ReportTypeEnum.PaymentReconciliationReport, UMSActivity.PaymentReconciliationReportActivity);
 			_RateStudyCommand = new StandardFormMenuDelegateCommand<RateStudy>(UMSActivity.RateStudyActivity);
+			// Built only after every report command is assigned, because the table copies the
+			// references. It holds the menu's own instances, never separate commands.
+			_ReportCommands = new Dictionary<ReportTypeEnum, ICommand>
+			{
+				{ ReportTypeEnum.AccountHistory, _AccountHistoryCommand },
+				{ ReportTypeEnum.AverageConsumption, _AverageUsageListCommand },
+				{ ReportTypeEnum.AverageCharge, _AverageChargeListCommand },
+				{ ReportTypeEnum.ConsumptionHistory, _ConsumptionHistoryCommand },
+				{ ReportTypeEnum.ContractBalanceReport, _ContractBalanceReportCommand },
+				{ ReportTypeEnum.CustomerPayment, _CustomerPaymentHistoryCommand },
+				{ ReportTypeEnum.MeterReadingHistory, _MeterReadingHistoryCommand },
+				{ ReportTypeEnum.WorkOrdersHistory, _ServiceOrderHistoryCommand },
+				{ ReportTypeEnum.MFIHistory, _MultipleFixedItemHistoryCommand },
+				{ ReportTypeEnum.MoveOutReport, _MoveOutReportCommand },
+				{ ReportTypeEnum.CustomerChangeHistoryReport, customerChangeHistoryCommand },
+				{ ReportTypeEnum.PaymentReconciliationReport, _PaymentReconciliationReportCommand }
+			};
 			// Its action comes solely from the Execute handler subscribed next. No CanExecute
 			// handler is attached, unlike the audit report.
 			_DepositTransferHistoryReport = new AdvancedMenuDelegateCommand(UMSActivity.DepositTransferHistoryActivity);
@@ -250,6 +279,53 @@
 
 		#endregion Constructor (c)
 
+		#region Report Lookup (m)
+
+		/// <summary>
+		/// Returns the menu command that opens the given report. It is the same instance the menu
+		/// uses, so a control bound to it follows the availability of the menu entry.
+		/// </summary>
+		/// <param name="reportType">The report type to look up.</param>
+		/// <returns>The command, or null when this menu has none for the report type.</returns>
+		public ICommand GetReportCommand(ReportTypeEnum reportType)
+		{
+			ICommand command;
+			return _ReportCommands.TryGetValue(reportType, out command) ? command : null;
+		}
+
+		/// <summary>
+		/// Tells whether OpenReport would open the given report at this moment.
+		/// </summary>
+		/// <param name="reportType">The report type to test.</param>
+		/// <returns>
+		/// False when this menu has no command for the report type, or when the command reports
+		/// that it cannot run.
+		/// </returns>
+		public bool CanOpenReport(ReportTypeEnum reportType)
+		{
+			ICommand command = GetReportCommand(reportType);
+			return command != null && command.CanExecute(null);
+		}
+
+		/// <summary>
+		/// Opens the given report through its menu command. CanExecute is asked first, so a report
+		/// whose menu entry is unavailable is not opened from here either.
+		/// </summary>
+		/// <param name="reportType">The report type to open.</param>
+		/// <returns>True when the command was run, false when nothing was opened.</returns>
+		public bool OpenReport(ReportTypeEnum reportType)
+		{
+			if (!CanOpenReport(reportType))
+			{
+				return false;
+			}
+
+			GetReportCommand(reportType).Execute(null);
+			return true;
+		}
+
+		#endregion Report Lookup (m)
+
 		/// <summary>
 		/// Ignores sender and arguments; opening the report is left entirely to the static
 		/// DepositTransferHistoryReportController.Show.
